On the search results page, the highlighted category tab and the product grid drift apart. A quick scroll past several short categories moves the highlight by only one tab per scroll report. Scrolling up drops the highlight to the previous tab while the current category's first row is still the reported row. On iOS, choosing a category that starts at the third product goes to the top of the grid instead. The highlight should follow the category the grid has actually reached, in both directions, and a chosen tab should lead to its own products.

The tabs and the grid are tied together by mCategoryIndexList, which holds the index of the first product of each category group, and by mActiveButtonIndex, the position of the highlighted tab. OnScrolled turns the reported row into an item index by multiplying by two and compares it with one start index. FocusSelectedButton goes the other way, from a tab to an item to scroll to. Both directions have cases where tab and grid end up disagreeing, so I treat them as one problem.

Going down, OnScrolled looks only at the start of the next category and raises mActiveButtonIndex by one at most. With starts 0, 6 and 11 and the first tab active, a single event at row 6 gives item 12. That is past both 6 and 11, yet the highlight moves only to the second tab. It catches up only if another downward event arrives; if the fling ends there, the second tab stays underlined over the third category's products.

Going up, the test is row times two less than or equal to the active category's start. With the same starts and the second tab active, an upward event at row 3 gives 6, which equals 6, so the first tab is selected even though row 3 is exactly where the second category begins. Downward movement at that same row selects the second tab. A small wobble around row 3 therefore flips the underline back and forth.

The downward branch has a further gap. Its guard compares mActiveButtonIndex + 1 with the category count using not-equal. When there are no categories at all, that is 1 against 0, the guard passes, and the lookup of element 1 in an empty list throws. Whether an empty grid ever raises a scroll event needs checking, but a proper less-than bound removes the question.

The fix for scrolling is to let the index travel as far as the reported row justifies. Downwards, a loop advances while the row's first item is at or beyond the next start. The example at row 6 then goes from the first tab to the third in one event. I work on a local index and call ChangeSelectedButton once at the end, only if the result differs, so passing several categories does not make the underline and the strip jump through each of them.

Upwards, I want the highlight to stay as long as the active category's first row is the current row or above it. That means comparing rows rather than items: the start divided by the row width, with integer division, against the current row. For start 6 that is row 3, so row 3 keeps the second tab and row 2 moves back to the first. Once the active category has been left, a loop walks back to the group that owns the row's first item, so a fast upward fling is handled in one event too.

Odd starts are why the upward test is not simply a strict comparison on items. A group starting at 11 begins in the right column of row 5, sharing it with the last product of the group before. A strict item comparison gives 10 against 11 and drops the tab immediately, although its first product is on that row. With the row comparison, the third tab survives row 5 upwards and gives way at row 4, where item 8 belongs to the second category. Downwards, the third tab takes over at row 6. On a shared row the highlight stays where it was, which seems right, since both categories are there. The one visible consequence is that a category starting at item 1 keeps its tab even at row 0 until another is chosen.

FocusSelectedButton has its own mistake. On platforms other than iOS the target is the start plus two, and the test for 2 turns the first group's target back into 0. The iOS branch adds nothing but applies the same test, so there it catches a category that really starts at 2. With starts 0, 2 and 7, choosing the second tab on iOS scrolls to 0, the top of the previous category. It should scroll to 2. I express the exception by what it means, a start above zero gets the extra row off iOS, and then both platforms can share one path.

I leave the extra row on the other platforms alone. It probably makes up for how the grid positions a requested item there, and removing it needs a check on a device. For starts 0, 2 and 7 those platforms still get 0, 4 and 9.

The iOS branch also assigns mActiveButtonIndex a second time after ScrollToItemWithIndex, which suggests the grid can report the jump before that call returns. The other path has no such protection, so a report raised inside the call could leave a neighbouring tab underlined. In the shared path the chosen index is restored before ChangeSelectedButton on every platform. A report that arrives later is still judged by OnScrolled. On iOS a jump up to start 6 reported at row 3 now keeps the chosen tab. Off iOS, the extra row can still carry the highlight past a very short category if the report comes late; that remains as it is.

The number two appears as the row width in the scroll arithmetic, in the extra row and in MaxItemsPerRow. Since the new row comparison depends on it as well, I give it one name and use it in all of those places, so the grid and its arithmetic cannot diverge. RootPage constructs SearchPage with a search string and a category id, and that is untouched.

Tests should pin the starts 0, 6 and 11: down at row 6 from the first tab selects the third, up at row 3 keeps the second, up at row 2 selects the first, up at row 5 keeps the third. A downward event with no categories should do nothing. For tab selection, starts 0, 2 and 7 should request 0, 2 and 7 on iOS and 0, 4 and 9 elsewhere. These need a stand-in for the grid and its events, so a manual pass on both platforms is probably the practical first check.

@@ -50,6 +50,11 @@
         /// </summary>
         private int mActiveButtonIndex;
 
+        /// <summary>
+        /// Columns in the product grid; converts between grid rows and indexes into mProductList.
+        /// </summary>
+        private const int ItemsPerRow = 2;
+
         private GridView2 ProductGrid;
         private SubCategoryScrollView SubcategoryScrollView;
         private StackLayout SubCategoryStackLayout;
@@ -144,7 +149,8 @@
         private Dictionary<string, List<Product>> mProductDictionary = new Dictionary<string, List<Product>>(StringComparer.Ordinal);
         private List<Product> mProductList = new List<Product>();
         /// <summary>
-        /// Start index in mProductList of each category group, in the same order as the tabs.
+        /// Start index in mProductList of each category group, in the same order as the tabs. An odd
+        /// start means the group begins in the right column of a row shared with the group before.
         /// </summary>
         private List<int> mCategoryIndexList = new List<int>();
 
@@ -406,41 +412,40 @@
         }
 
         /// <summary>
-        /// CurrentRow * 2 turns a row into the index of its first item, since the grid has two
-        /// items per row. With starts [0, 6, 11] and tab 0 active, scrolling down to row 3 gives 6
-        /// &gt;= 6, so tab 1 activates. Scrolling up at row 3 with tab 1 active gives 6 &lt;= 6, so
-        /// it returns to tab 0.
+        /// CurrentRow * ItemsPerRow is the index of the row's first item. One event may pass several
+        /// categories. With starts [0, 6, 11] and tab 0 active, scrolling down to row 3 activates
+        /// tab 1 and scrolling down to row 6 activates tab 2. Scrolling up with tab 1 active keeps
+        /// it at row 3, where its group begins, and returns to tab 0 at row 2.
         /// </summary>
         private void OnScrolled(object sender, TwinTechs.Controls.ControlScrollEventArgs e)
         {
+            int index = mActiveButtonIndex;
+
             if (e.Delta > 0)
             {
                 // Stops at the last category, which has no next start index.
-                if (mActiveButtonIndex + 1 != mCategoryIndexList.Count)
-                {
-                    int index = mCategoryIndexList[mActiveButtonIndex + 1];
-                    if (e.CurrentRow * 2 >= index)
-                    {
-                        mActiveButtonIndex++;
-                        ChangeSelectedButton();
-                    }
-                }
-            }
-            else if (e.Delta < 0)
-            {
-                if (mActiveButtonIndex != 0)
-                {
-                    if (mCategoryIndexList.Count > mActiveButtonIndex)
-                    {
-                        int index = mCategoryIndexList[mActiveButtonIndex];
-
-                        if (e.CurrentRow * 2 <= index)
-                        {
-                            mActiveButtonIndex--;
-                            ChangeSelectedButton();
-                        }
-                    }
-                }
+                while (index + 1 < mCategoryIndexList.Count && e.CurrentRow * ItemsPerRow >= mCategoryIndexList[index + 1])
+                {
+                    index++;
+                }
+            }
+            else if (e.Delta < 0 && index < mCategoryIndexList.Count)
+            {
+                // Rows are compared here, so a group that begins in the right column keeps its
+                // tab while the row it shares with the group before is the current one.
+                if (mCategoryIndexList[index] / ItemsPerRow > e.CurrentRow)
+                {
+                    while (index > 0 && mCategoryIndexList[index] > e.CurrentRow * ItemsPerRow)
+                    {
+                        index--;
+                    }
+                }
+            }
+
+            if (index != mActiveButtonIndex)
+            {
+                mActiveButtonIndex = index;
+                ChangeSelectedButton();
             }
         }
 
@@ -515,31 +520,25 @@
 
         /// <summary>
         /// selectedButton must be in mButtonList, otherwise IndexOf gives -1. Scrolls the grid
-        /// without animation. On iOS it goes to the group's start, except that a start of 2 becomes
-        /// 0. Elsewhere it goes to start + 2, except that the first group (0 + 2) becomes 0. With
-        /// starts [0, 2, 7], iOS scrolls to 0, 0, 7 and other platforms to 0, 4, 9.
+        /// without animation. On iOS it goes to the group's start. Elsewhere it goes one row
+        /// further, to start + 2, except that the first group stays at 0. With starts [0, 2, 7],
+        /// iOS scrolls to 0, 2, 7 and other platforms to 0, 4, 9.
         /// </summary>
         private void FocusSelectedButton(Label selectedButton)
         {
-            int index;
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                index = mButtonList.IndexOf(selectedButton);
-                mActiveButtonIndex = index;
-
-                int pos = mCategoryIndexList[mActiveButtonIndex];
-                pos = pos == 2 ? 0 : pos;
-                ProductGrid?.ScrollToItemWithIndex(pos, false);
-                mActiveButtonIndex = index;
-                ChangeSelectedButton();
-                return;
-            }
-            mActiveButtonIndex = mButtonList.IndexOf(selectedButton);
-
-            int position = mCategoryIndexList[mActiveButtonIndex] + 2;
-            position = position == 2 ? 0 : position;
+            int index = mButtonList.IndexOf(selectedButton);
+            mActiveButtonIndex = index;
+
+            int position = mCategoryIndexList[index];
+            if (Device.OS != TargetPlatform.iOS && position > 0)
+            {
+                position += ItemsPerRow;
+            }
             ProductGrid?.ScrollToItemWithIndex(position, false);
 
+            // OnScrolled may already have run for this jump and moved the index, so the chosen
+            // tab is set again.
+            mActiveButtonIndex = index;
             ChangeSelectedButton();
         }
 
@@ -571,7 +570,7 @@
                 ItemHeight = MyDevice.GetScaledSize(367),
                 SelectionEnabled = false,
                 IsScrollEnabled = true,
-                MaxItemsPerRow = 2,
+                MaxItemsPerRow = ItemsPerRow,
                 ItemsSource = mProductList,
                 HorizontalOptions = LayoutOptions.Center,
                 ContentPaddingLeft = 0,
